Menu screens have no way to show an option that exists but cannot be used right now, such as a choice that should stay visible but inactive until something is unlocked. Every entry always looks and acts the same. Entries should be able to be switched off through an `Enabled` setting: a disabled entry is still listed, is drawn greyed out and does nothing when chosen. Entries stay enabled by default.

Today a `MenuEntry` is either present or absent. `Draw` picks its colour only from `isSelected`, gold for the selected entry and white for the rest. `OnSelectEntry` raises `Selected` whenever anyone has subscribed. So a screen that wants an option to be visible but unusable has two poor choices. It can leave the entry out, and the menu's layout and item count change. Or it can keep the entry and have every handler check some outside state, with nothing on screen telling the player the option is dead. The entry itself is the right place for this state, because it already owns both how it looks and what happens when it is chosen.

I plan a private `enabled` field that starts as `true`, exposed through a public `Enabled` get/set property beside `Text` in the same style. Because the default is true, every screen that builds entries today is unaffected. That covers the main menu, options, pause and retry screens, which only call the constructor, subscribe to `Selected` or set `Text`. I thought about letting callers unhook their handlers instead. But then a disabled entry would still pulse gold and look usable, and callers would have to rewire handlers every time the state flips. A flag is simpler.

The guard goes at the top of `OnSelectEntry`: if the entry is disabled, return before the subscriber check. The event is never raised, whatever handlers are attached. Because the method is `protected internal virtual`, a subclass that overrides it keeps control of its own behaviour. The menu screen probably calls this method when the player confirms. Cancel handling likely goes through the screen's own cancel path and not through an entry, so a back entry wired to `OnCancel` is still only blocked if that specific entry is disabled.

In `Draw`, the colour becomes `Color.Gray` when disabled and otherwise stays the gold/white choice. The alpha line right after it rebuilds the colour from its own R, G and B with `screen.TransitionAlpha`, so grey entries still fade with transitions. The comment above the colour choice has to mention grey, or it becomes false. I leave `Update` and the scale maths alone. A disabled entry that is highlighted still pulses in size, which shows the player where the cursor is while the grey colour shows the option is inactive. `GetHeight` does not depend on the flag, so layout does not move when an entry is toggled.

For example, take a selected, enabled entry during a full-opacity frame. Today and afterwards it draws gold with the transition alpha, and choosing it raises `Selected` with the player index. Now take the same entry with `Enabled` set to false. It draws grey even while selected, and choosing it returns without raising anything, so its handler never runs. A test should check that a disabled entry with a subscriber does not call it, that setting `Enabled` back to true restores the call, and that a new entry reports `Enabled` as true.

@@ -27,6 +27,12 @@
         float selectionFade;
 
 
+        /// <summary>
+        /// Whether the entry can currently be chosen.
+        /// </summary>
+        bool enabled = true;
+
+
         #endregion
 
         #region Properties
@@ -38,6 +44,17 @@
         {
             get { return text; }
             set { text = value; }
+        }
+
+
+        /// <summary>
+        /// Gets or sets whether this menu entry can be chosen. Disabled entries are
+        /// drawn in gray and ignore selection.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
         }
 
 
@@ -71,6 +88,10 @@
         /// </summary>
         protected internal virtual void OnSelectEntry(PlayerIndex playerIndex)
         {
+            // A disabled entry ignores selection.
+            if (!enabled)
+                return;
+
             // With no subscribers, selecting the entry does nothing.
             if (Selected != null)
                 Selected(this, new PlayerIndexEventArgs(playerIndex));
@@ -103,8 +124,13 @@
         public virtual void Draw(MenuScreen screen, Vector2 position,
                                  bool isSelected, GameTime gameTime)
         {
-            // Draw the selected entry in gold, otherwise white.
-            Color color = isSelected ? Color.Gold : Color.White;
+            // Draw the selected entry in gold, otherwise white; disabled entries are always gray.
+            Color color;
+
+            if (!enabled)
+                color = Color.Gray;
+            else
+                color = isSelected ? Color.Gold : Color.White;
 
             // Pulsate the size of the selected menu entry.
             double time = gameTime.TotalGameTime.TotalSeconds;
